A function's state object only knows where it stands now: locked, visible or usable. When a new state arrives, the old one is overwritten, so a screen cannot tell a function the player has just gained from one they have had all along. We want each function to report that it has freshly become visible or freshly become usable, and to keep reporting it until the UI says the player has seen it. The first state received after creation must not count as fresh, or every open function would be highlighted at login. Existing state, count and unlock checks must behave as they do today.

At present Update does two assignments: it puts the incoming value into _state and the incoming number into _count. Whatever _state held before is gone after the first of them. IsUnLockUse then answers only the question of where the function stands now, by comparing _state with UnLockUse. Nothing in the object records that it stood somewhere lower a moment ago, so a badge or highlight for a fresh unlock has nothing to read.

A caller could compare values around the call. FunctionStateManager already does something like that for the count, comparing an old count with fun.Count. That works for an immediate reaction, but a highlight has to survive until the player opens the right screen, which may be many updates later. Someone has to hold that fact, and the object that holds the state and sees every write to it is the natural owner. It also means the rule for what counts as an unlock sits beside the constants that define the order.

I considered keeping just the previous state and deriving the answer from it. That breaks on the next refresh: if a function goes from Lock to UnLockUse and then receives UnLockUse again with a different count, the previous state becomes UnLockUse and the highlight vanishes before anyone has seen it. So I keep a mark that is set on the crossing and stays set until it is either acknowledged or the function locks again. Two booleans are enough, one for each step.

There are two steps because the state order has two meaningful thresholds, UnLockVisable and UnLockUse. A function may first appear greyed out and later become usable, and a screen may want to point out either event. Both follow the same rule, so one private helper, IsFreshAfter, takes the current mark, the new state and the step. It reads _state as the old value, which means Update has to call it for both marks before the assignment to _state. That ordering is easy to break later, so the helper's comment says it.

The important edge case is the first write. _state starts as None, and the first Update on a new object most likely carries what the player already had before this session. Treating None to UnLockUse as an unlock would light up every open function at login. The helper therefore refuses to set a mark when the old state is None. The price is that if a function is written for the first time only when it really opens, it is not reported as fresh. I accept that, because the object has no earlier knowledge to compare with, and whether that ever happens depends on how the server sends states, which still has to be checked.

Take a function that has already received Lock and then gets Update(2, 3). Under the present lines _state becomes 2 and _count becomes 3, and the step from 0 is forgotten. Under the new lines the same two values are stored, and since 0 is not None and is below both 1 and 2, IsNewUnLockShow and IsNewUnLockUse both become true. A following Update(2, 4) changes the count to 4 and leaves both marks true, because the helper returns an existing mark as long as the new state is still at or above the step.

Now take a new object whose first call is Update(2, 3). It ends with state 2 and count 3 just as before, and both marks stay false because the old state is -1. If the function goes from 0 to 1 instead, only the visible mark is set; moving on from 1 to 2 then sets the usable one. When a state falls back below a step, that step's mark is cleared, so a locked function can never claim to be newly usable, and opening it again counts as a fresh unlock.

Acknowledgement is one method, MarkUnLockSeen, which clears both marks. I do not clear them on read, because a property that changes when read would give two widgets different answers within one frame. One method for both is enough: a player who looks at the function sees it in its current state, and a later step to usable sets its own mark again. The marks live only in memory, so they do not outlast the object.

For existing callers nothing moves. Update keeps its signature, its void return and its default of -1 for num, and it still stores exactly the values it is given. ChapterUI's test of IsUnLockUse reads the same comparison as before. The comment on Update says it overwrites both fields, which would now be incomplete, so it has to mention the marks, and the comment on the state order should say what None means as a starting value.

A test should pin the first write from None staying quiet, the jump from 0 to 2 setting both marks, a repeated state keeping them, MarkUnLockSeen clearing them without touching State or Count, and a drop back to 0 clearing an unseen mark. It should also check that going 0, 1, seen, 2 reports only the usable step as new at the end, since that sequence exercises both thresholds separately.

@@ -3,7 +3,8 @@
  * is a signed byte where a larger value means more unlocked, so the unlock checks are plain
  * comparisons. FunctionStateManager creates these objects and writes state and count into them
  * through Update. The subclasses fill in name, description and icon, or the max count, in their
- * constructors.
+ * constructors. The object also remembers which unlock steps were reached since the player last
+ * looked, so the UI can point out a fresh unlock until it is marked as seen.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Order matters: None (-1) &lt; Lock (0) &lt; UnLockVisable (1) &lt; UnLockUse (2); the checks
-    /// below use &gt;=, so a usable function also counts as visible.
+    /// below use &gt;=, so a usable function also counts as visible. None is also the value before the
+    /// first Update, so a step away from it is not treated as a fresh unlock.
     /// </summary>
     public const sbyte None = -1;
     public const sbyte Lock = 0;
@@ -38,6 +40,10 @@
     protected int _maxCount = -1;
     private int _count;
 
+    // Set when an Update crosses the step, kept until MarkUnLockSeen or until the step is lost.
+    private bool _isNewUnLockShow;
+    private bool _isNewUnLockUse;
+
     public FunctionState(int id)
     {
         this._id = id;
@@ -86,14 +92,32 @@
     }
 
     /// <summary>
-    /// Overwrites both fields; when num is omitted the count becomes -1.
+    /// Overwrites state and count; when num is omitted the count becomes -1. Also refreshes the
+    /// marks behind IsNewUnLockShow and IsNewUnLockUse.
     /// </summary>
     public void Update(sbyte state, int num = -1)
     {
+        this._isNewUnLockShow = this.IsFreshAfter(this._isNewUnLockShow, state, UnLockVisable);
+        this._isNewUnLockUse = this.IsFreshAfter(this._isNewUnLockUse, state, UnLockUse);
+
         this._state = state;
         this._count = num;
     }
 
+    /// <summary>
+    /// Must run before _state is overwritten. Falling below the step clears the mark, and leaving
+    /// None never sets it, because that write only tells where the player already stands.
+    /// </summary>
+    private bool IsFreshAfter(bool isFresh, sbyte newState, sbyte step)
+    {
+        if (newState < step)
+        {
+            return false;
+        }
+
+        return isFresh || (this._state != FunctionState.None && this._state < step);
+    }
+
     public bool IsUnLockShow
     {
         get
@@ -108,6 +132,37 @@
         {
             return this._state >= UnLockUse;
         }
+    }
+
+    /// <summary>
+    /// True when the function became visible and the player has not seen it yet.
+    /// </summary>
+    public bool IsNewUnLockShow
+    {
+        get
+        {
+            return this._isNewUnLockShow;
+        }
+    }
+
+    /// <summary>
+    /// True when the function became usable and the player has not seen it yet.
+    /// </summary>
+    public bool IsNewUnLockUse
+    {
+        get
+        {
+            return this._isNewUnLockUse;
+        }
+    }
+
+    /// <summary>
+    /// Clears both marks; state and count stay as they are.
+    /// </summary>
+    public void MarkUnLockSeen()
+    {
+        this._isNewUnLockShow = false;
+        this._isNewUnLockUse = false;
     }
 
     /// <summary>
